The Google login popup gives its caller no way to learn how the player left it. It draws a guest notice, a login button and a close button, and when the close slide finishes it just turns itself off. Code that opens it can only poll `enable` and has no idea whether the player asked to sign in or chose to carry on as a guest. The `ActionType` enum in the class already names these outcomes but nothing uses it. The popup should remember the player's choice and hand it to the opener once, after the popup has fully closed.

Today the popup opens when something sets `enable` to true. `Enable` starts the OPEN move, puts `region.y` back at `initPos`, stores the flag and registers the dialog with `Main.I.AddDlg`. In `OnGUI` the Google button calls `GooglePlayGameServiceManager.I.Login()` and plays a click, but the popup stays open. The close button, or an Esc key-up from `Main.I.CheckEscKeyUp()`, calls `SetMove(Move.CLOSE)`. When `ProcessMove(20)` in `Update` reports `Move.CLOSE_END`, the dialog sets `enable = false`, which runs `Enable(false)` and calls `Main.I.SubDlg`. Nothing else happens after that.

The missing piece is the player's decision. The notice text is the guest message, so closing the popup without signing in means "continue as guest". Pressing the Google button means "I want to log in". The class already declares `public enum ActionType { NONE, LOGIN, GUEST }`, but no field, method or event uses it. A caller that wants to move on to the next screen has to guess, or keep polling `enable` and then look up the login state somewhere else.

I want the dialog to keep a read-only `result` of type `ActionType` and to offer an optional way to be told once it has closed. The caller-facing entry point is a public `Open` method that takes a `System.Action<ActionType>` and then sets `enable = true`. The `enable` property keeps its getter and setter exactly as they are. Code that opens the popup through the property today keeps working and simply gets no callback.

I considered firing the callback straight from the close button handler. That would tell the caller too early: the panel is still sliding out, and the dialog is still registered with `Main`. If the caller opened another dialog at that point, it would stack on top of a popup that is still visible and still counted by `IsEnableGUIDlg`. The moment the popup is truly gone is the `Enable(false)` path that `Update` reaches on `CLOSE_END`, right after `Main.I.SubDlg(this)`. The notification belongs there.

Putting it in `Enable` also covers a popup that is switched off directly with `enable = false` rather than through its buttons. In that case no button has been used, so the callback receives `NONE`. That is the honest answer, and it is what the first enum value is for.

The rules for `result` are simple. On a real transition from closed to open it resets to `NONE`. Pressing the Google button sets it to `LOGIN`. Closing by button or Esc sets it to `GUEST`, but only while it is still `NONE`. A player who taps the Google button and then closes the popup, because login runs elsewhere and the popup intentionally stays up, asked to log in and should be reported as `LOGIN` rather than being downgraded to guest. Tapping the Google button twice leaves it at `LOGIN`.

To tell a real transition from a repeated set, `Enable` needs the previous value of `enable_`, so I capture it as `wasEnabled` before the flag changes. Without that guard, setting `enable = true` on a popup that is already open would wipe a `LOGIN` the player had already chosen. Likewise `Enable(false)` could fire the callback twice if it runs twice. That can happen if `ProcessMove` reports `CLOSE_END` more than once, which I doubt given that `Enable(false)` switches the move to `OPEN_END`, but it still has to be confirmed. It can also happen if outside code sets `enable = false` on an already closed popup. The callback fires only when `wasEnabled` is true, and it is cleared before it runs, so it is delivered at most once per opening.

Clearing the stored callback before invoking it also matters for reentrancy. A natural callback might reopen the same popup, for example when a login attempt failed, by calling `Open` with a new handler. Because the old handler is copied to a local, the field set to null and the call placed as the very last statement of `Enable`, the new handler the callback installs survives. Nothing after the call resets it or overwrites the fresh `result` state.

Here is what happens today for one case. The player opens the popup and presses the close button. The result is `SetMove(Move.CLOSE)`, the slide out, `Update` setting `enable = false` on `CLOSE_END`, and `Main.I.SubDlg(this)`. The opener learns nothing except that `enable` is now false. Under the new lines the same sequence sets `result` to `GUEST` in the close handler, and after `SubDlg` the handler given to `Open` is called once with `GUEST`.

A second case: the player presses the Google button, `Login()` runs, and the player then presses Esc. Today the result is the same silent close. With the change, `result` becomes `LOGIN` on the button press, and the Esc path leaves it alone because it is no longer `NONE`. The handler receives `LOGIN`, and the opener can wait for the login outcome instead of treating the player as a guest.

Esc is checked outside `GUI.enabled`, because `Main.I.CheckEscKeyUp()` is a plain call and not a GUI control. An Esc during the opening slide therefore already starts the close, and it will now also record `GUEST`. That matches what the player did, so I keep the existing input handling as it is and only attach the result to it.

Some comments have to follow the behaviour. The header should say that the dialog records how it was left and reports this through the `Open` callback when closing completes. The comment over the login button still correctly says the call does not close the popup. It should also say that the choice is remembered so a later close reports `LOGIN`. The enum gets a short note on what each value means, so a reader does not have to reconstruct it from `OnGUI`.

No new import is needed. I use `System.Action<ActionType>` fully qualified, so the file needs no `using System;` next to its existing `using UnityEngine;`. No existing name changes: `enable`, `enableGUI`, `Update`, `OnGUI` and the enum keep their signatures. The dialog's drawing, layout rectangles, sounds and movement speed are untouched, and so are the calls into `Main` on open and close.

A test for this should check several things. A fresh `Open` followed by a close yields `GUEST` exactly once. A login press followed by a close yields `LOGIN`. Forcing `enable = false` with no button press yields `NONE`. Setting `enable = true` twice while open does not reset a recorded `LOGIN`. A second `enable = false` on an already closed popup does not call the handler again. A handler that reopens the popup with a new handler gets that new handler called on the next close.

@@ -4,6 +4,9 @@
  * and resets its y to initPos. Base-class movement then slides the panel to the resting y of 134.
  * EnableGUI keeps input off until the panel is fully open and no wait, exit or fade overlay is
  * active. Closing only starts the move back, and Update clears enable at CLOSE_END.
+ * The dialog records how the player left it in result. When it is opened through Open, the given
+ * callback is called once with that result after the close has fully completed and the dialog has
+ * been removed from Main.
  */
 using UnityEngine;
 
@@ -59,7 +62,24 @@
 	bool enableGUI_= true;
 	public bool enableGUI { get{ return enableGUI_; } }
 	
+	// How the player left the popup. NONE means no button was used (for example when enable is
+	// cleared directly), LOGIN means the Google button was pressed at least once, and GUEST means
+	// the popup was closed without asking for a login.
 	public enum ActionType { NONE, LOGIN, GUEST }
+	
+	ActionType result_ = ActionType.NONE;
+	public ActionType result { get{ return result_; } }
+	
+	System.Action<ActionType> onClosed;
+	
+	//===============================================================================
+	// Opens the popup like setting enable to true, and remembers onClosedDlg so it is called once,
+	// with result, when the popup has fully closed. onClosedDlg may be null.
+	public void Open(System.Action<ActionType> onClosedDlg)
+	{
+		onClosed = onClosedDlg;
+		enable = true;
+	}
 
 	//===============================================================================
 	public void Update()
@@ -88,9 +108,10 @@
 		Util.BoldOutlineLabel(infoBgSprite.drawRect, SystemTextInfo.FindSysTextSpec((int)SystemTextInfo.SYSTEX.GOOGLE_GUEST).description,  new Color32(23, 73, 84, 255), infoTextStyle, true);
 
 		// The login call does not close the popup. It stays open until the close button or Esc is
-		// used.
+		// used. The choice is remembered, so a later close reports LOGIN rather than GUEST.
 		if(GUI.Button(new Rect(117, 204, 146, 72), string.Empty, googleBtnStyle)) 
 		{
+			result_ = ActionType.LOGIN;
 			GooglePlayGameServiceManager.I.Login();
 			AudioMgr.PlaySound("btn-click"); 
 		}
@@ -100,6 +121,8 @@
 
 		if(GUI.Button(new Rect(330, 0, 50, 50), string.Empty, closeBtnStyle) || Main.I.CheckEscKeyUp())
 		{
+			// Closing without a login request means the player carries on as a guest.
+			if(result_ == ActionType.NONE) result_ = ActionType.GUEST;
 			SetMove(Move.CLOSE);
 			AudioMgr.PlaySound("btn-click"); 
 		}		
@@ -110,6 +133,8 @@
 	//===============================================================================
 	void Enable(bool enableDlg)
 	{
+		bool wasEnabled = enable_;
+		
 		SetMove(enableDlg ? Move.OPEN : Move.OPEN_END);
 		// Each opening starts from initPos so the slide runs its full distance.
 		region.y = initPos;
@@ -117,11 +142,22 @@
 		
 		if(enable)
 		{
+			// Only a real opening starts a new choice; setting enable again while open keeps it.
+			if(!wasEnabled) result_ = ActionType.NONE;
 			Main.I.AddDlg(this);
 		}
 		else
 		{
 			Main.I.SubDlg(this);
+			
+			// Report once per opening. The callback is cleared before it runs so that it may reopen
+			// the popup with a new callback, and nothing after the call touches the new state.
+			if(wasEnabled && onClosed != null)
+			{
+				System.Action<ActionType> closed = onClosed;
+				onClosed = null;
+				closed(result_);
+			}
 		}
 	}
 
